IParameterObject is a public contract, but the interface that creates it and looks it up, IParameterHandler4, can only be used inside its own assembly. The public documentation of the simpler CreateParameterObject even refers readers to the richer overload on that interface, which they cannot call. Code in other assemblies should be able to create, fetch and collect parameter objects through IParameterHandler4. The comments should say where parameter objects come from and that a handler need not support this interface. Existing handlers and callers must keep compiling and behaving as they do today.

The contracts contradict themselves. IParameterObject is declared public, with a description, a unit, a type and permission rights, so it is plainly meant to be consumed from outside. The members that return one, CreateParameterObject with the long argument list and GetParameterObject, sit on IParameterHandler4, which is declared internal. AddParameterObjectToList, which fills a List of the same objects, is there too. Through these handler contracts, then, outside code can name the object type but has no handler type through which to ask for an instance.

The comment on the int-returning CreateParameterObject makes this worse. It is documentation on a public interface, and it tells the reader that IParameterHandler4 has an overload that returns the created object and also takes a unit, a POT type, validation patterns and permissions. Anyone in another assembly who follows that advice runs into an accessibility error. The cause is a single modifier, and the existing comment above the interface confirms the effect by saying that only code inside this assembly can use it.

A concrete case: a separate assembly holds an IParameterHandler3 in a variable called handler and writes handler as IParameterHandler4. Today that does not compile unless the assembly has been granted access to internals, because the type is inaccessible; the compiler reports CS0122. Once the interface is public the same expression compiles, and GetParameterObject with a name and a ParameterSource can be called on the result when it is not null. In reflection terms, IsPublic on the interface type goes from false to true.

That null matters. SimpleParameterHandler implements IParameterHandler3, so an instance of exactly that class gives null for the cast. Opening the interface therefore must not suggest that every handler supports it. I want the comments to say that support is optional and that callers have to test for it, both at the interface itself and at the simpler CreateParameterObject, where people are sent to the richer overload. The overview at the top also calls the interface internal, and that becomes false.

I considered moving the object-returning members up into IParameterHandler3, which is already public. That would force SimpleParameterHandler, and any other implementer, to supply new methods or stop compiling. Changing the int result of the existing CreateParameterObject to an IParameterObject breaks implementers and callers in the same way. Carving a smaller public interface out of IParameterHandler4 for the lookups is tidier on paper, but a class that implements those members explicitly against IParameterHandler4 would no longer compile. Widening the access of the interface as it stands keeps every signature and has none of these costs.

The accessibility rules allow it. A public interface may only mention types that are at least as accessible, and the types in these signatures already pass that check elsewhere: POT and ParameterSource appear in the public IParameterObject, while ParameterAttribute and IParameterHandlerClient appear in the public creation method of IParameterHandler3. ParameterHandlerClientType is already an argument of the public Register that SimpleParameterHandler implements. The repeated base interfaces are redundant but harmless, so I leave them and keep the remark about them. The price is that the interface becomes a published promise, and adding members to it later would break outside implementers.

New outside callers also need two facts that the signatures only hint at. The overload takes DataType as a POT value where the simpler method takes a System.Type, so arguments cannot simply be carried over. GetParameterObject has no default value argument, unlike GetParam, so there is no fallback and the result has to be checked. I do not want to state what comes back for an unknown name, since the contract does not settle it and that would have to be confirmed in each handler.

A test should live in an assembly without access to internals, because otherwise it proves nothing. It should compile a small handler that implements IParameterHandler4, reach it through an IParameterHandler3 variable, and obtain an IParameterObject from creation, from lookup and through the list. A second case should cast a plain SimpleParameterHandler and expect null, which pins down that support stays optional. No runtime behaviour of existing handlers depends on the modifier, so their present tests should need no adjustment.

@@ -2,11 +2,12 @@
  * Parameter access contracts. IParameterHandler reads values by name and ParameterSource with a
  * default and needs no client. IParameterHandler2 handles writes, resets and rerouting, and each
  * of these calls is given the IParameterHandlerClient that Register returns. IParameterHandler3
- * joins both and adds object-typed access and parameter creation. The internal IParameterHandler4
+ * joins both and adds object-typed access and parameter creation. IParameterHandler4 extends it and
  * works with IParameterObject instances that carry a unit, a type, regular expressions and
- * permission rights. Permissions appear in two forms: clients list the ParameterSource values they
- * may read and write, while each parameter object lists the client types allowed to read, write
- * and create it.
+ * permission rights. A handler may stop at IParameterHandler3, so callers have to test for
+ * IParameterHandler4 before they use it. Permissions appear in two forms: clients list the
+ * ParameterSource values they may read and write, while each parameter object lists the client
+ * types allowed to read, write and create it.
  */
 using System;
 using System.Collections;
@@ -95,9 +96,9 @@
         int SetParamAsObject(IParameterHandlerClient Client, string Name, object Value, ParameterSource ParamSource);
         int SetParamAttribute(IParameterHandlerClient Client, string Name, ParameterAttribute Attribute, ParameterSource ParamSource);
         /// <summary>
-        /// Returns only an int status. IParameterHandler4 has an overload of the same name that
-        /// returns the created IParameterObject and also takes a unit, a POT type, validation
-        /// patterns and permissions.
+        /// Returns only an int status. Callers that need the created IParameterObject, or have to
+        /// set a unit, a POT type, validation patterns or permissions, use the overload of the same
+        /// name in <see cref="IParameterHandler4"/>, if the handler implements that interface.
         /// </summary>
         int CreateParameterObject(
             IParameterHandlerClient Client,
@@ -109,11 +110,18 @@
     }
 
     /// <summary>
-    /// This interface is internal, so only code inside this assembly can use it. It relists
-    /// IParameterHandler2 and IParameterHandler, although IParameterHandler3 already inherits both.
-    /// </summary>
-    internal interface IParameterHandler4 : IParameterHandler3, IParameterHandler2, IParameterHandler
-    {
+    /// Access to parameters as IParameterObject instances. Support is optional: a handler may
+    /// implement only IParameterHandler3, so code that holds an IParameterHandler3 has to test for
+    /// this interface with "as" or "is". It relists IParameterHandler2 and IParameterHandler,
+    /// although IParameterHandler3 already inherits both.
+    /// </summary>
+    public interface IParameterHandler4 : IParameterHandler3, IParameterHandler2, IParameterHandler
+    {
+        /// <summary>
+        /// Creates a parameter and returns it as an object. DataType is a POT value here, not a
+        /// System.Type as in the IParameterHandler3 overload, and the three permission arrays list
+        /// client types.
+        /// </summary>
         IParameterObject CreateParameterObject(
             IParameterHandlerClient Client,
             string Name,
@@ -127,6 +135,10 @@
             ParameterHandlerClientType[] ReadPermission,
             ParameterHandlerClientType[] WritePermission,
             ParameterHandlerClientType[] CreatePermission);
+        /// <summary>
+        /// Unlike GetParam this takes no default value, so callers have to check the result before
+        /// they use it.
+        /// </summary>
         IParameterObject GetParameterObject(string Name, ParameterSource ParamSource);
         /// <summary>
         /// Fills a list supplied by the caller instead of returning a new one, and reports an int
@@ -151,7 +163,10 @@
     }
 
     /// <summary>
-    /// Summary of IParameterObject.
+    /// A parameter together with its unit, type, validation patterns and permission rights.
+    /// Instances come from <see cref="IParameterHandler4"/>: CreateParameterObject and
+    /// GetParameterObject return one, and AddParameterObjectToList fills a list supplied by the
+    /// caller.
     /// </summary>
     public interface IParameterObject
     {
